Assigning the wrong kind of object to sprite2D, material or shader on a UI2DSprite from Lua, or asking isnil about an object of another type, currently ends in a C# InvalidCastException inside the callback instead of a Lua error. A script mistake should surface as an ordinary Lua error, as a wrong receiver already does, and the setter errors should say which property was given the wrong value. A rejected assignment must leave the property untouched. Nil, values that resolve to null and correctly typed objects must keep behaving as they do now.

The three object setters share one pattern. When slot 2 is not nil, they fetch the object with Funcs.GetObj(L, 2) and cast it straight to Sprite, Material or Shader. If a script passes some other object, the cast throws InvalidCastException. get_isnil has the same weakness in a different form: it finds an entry in objs for the userdata address and casts it to UI2DSprite, so an entry of any other type throws as well. The existing comments admit this behaviour in each place.

That is the wrong kind of failure for these methods. They are callbacks that Lua invokes, and the setters already end a failed check just above with LuaDLL.lua_error and return 1. A managed exception leaving such a callback probably has to cross native Lua frames, which a Lua-side protected call is not designed to handle. Depending on the runtime, the result is probably a confusing log entry at best and a damaged Lua state at worst. A plain type mistake in a script should not carry that risk.

Take a script that passes a Material to set_sprite2D. Today lua_isnil is false, GetObj returns the Material, and (Sprite) throws, so the callback never returns normally. With the new check, arg is not null and is not a Sprite, so the callback raises a Lua error with the text "sprite2D expects a Sprite" and returns 1 before reaching the assignment. The sprite's current sprite2D therefore stays as it was. Material and shader follow the same path with their own property and type names in the text.

The tempting shorter fix is an as cast followed by a null test, but that would change something callers may rely on. A non-nil Lua value can probably resolve to a null object, for example when a script copies an empty property from one sprite to another. Today (Sprite)null is legal and clears the property. Treating every null from the as cast as an error would start rejecting that assignment. So I only raise when arg is non-null and fails the is test, and null still goes through the cast and is assigned.

The type of the local matters too. I hold the value as object, so arg!=null is a plain reference comparison and not Unity's overloaded equality. A destroyed Sprite whose managed wrapper still exists is still a Sprite by type, passes the check and is assigned just as it is now. Whether Funcs.GetObj is declared as object or as a Unity type makes no difference to this. Silently ignoring a mismatched value is another option, but it would hide the script bug, so I prefer the error.

For get_isnil I considered answering false for a live object of another type, since it is not nil. However, this callback is about UI2DSprite, and quietly answering for a foreign object would conceal that the wrong method table is in play. I raise the error instead, with the text "nullobj call". A stored null skips the check, because lo!=null is false, and still reaches the o == null comparison, which gives true. A stored live UI2DSprite still gives false, and a destroyed one still goes through the same comparison.

I keep the checks inline instead of adding a shared helper. Each one has to leave its own callback straight after lua_error, and a helper would need a separate way to signal failure in case that call ever returns to managed code. The inline form also matches the receiver checks already there. The comments that describe the throwing casts become false, so they need to change along with the code.

A test should call each setter with an object of the wrong type under a protected call and check that it fails with the expected text and that the old value survives. It should also assign nil, a value that resolves to null and a correct object, and confirm that the first two clear the property and the third sets it. For isnil, it should cover a live sprite, a stored null and a foreign object. How LuaStatic.traceback combines the message with the stack still has to be checked, so the test should match on the text being contained and not on equality.

@@ -61,11 +61,18 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Nil in slot 2 clears sprite2D; any other value goes through a hard cast, so an
-            // object that is not a Sprite throws instead of being ignored.
+            // Nil in slot 2 clears sprite2D, and so does a value that resolves to null; an object
+            // that is not a Sprite raises a Lua error and leaves sprite2D as it was.
             if (!LuaDLL.lua_isnil(L, 2)) 
             {
-            o.sprite2D =  (Sprite)Funcs.GetObj(L, 2);
+            object arg = Funcs.GetObj(L, 2);
+            if(arg!=null && !(arg is Sprite))
+            {
+                LuaStatic.traceback(L,"sprite2D expects a Sprite");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            o.sprite2D = (Sprite)arg;
             }
             else
             {
@@ -108,11 +115,18 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // A nil argument assigns null; otherwise the value from slot 2 must cast to Material
-            // or the cast throws.
+            // A nil argument assigns null; otherwise the value from slot 2 must be a Material or
+            // resolve to null, and anything else raises a Lua error before the assignment.
             if (!LuaDLL.lua_isnil(L, 2)) 
             {
-            o.material =  (Material)Funcs.GetObj(L, 2);
+            object arg = Funcs.GetObj(L, 2);
+            if(arg!=null && !(arg is Material))
+            {
+                LuaStatic.traceback(L,"material expects a Material");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            o.material = (Material)arg;
             }
             else
             {
@@ -155,11 +169,18 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // set_shader follows the same nil-clears, hard-cast-otherwise rule as the other object
-            // setters.
+            // set_shader follows the same rule as the other object setters: nil or null clears,
+            // and an object of another type raises a Lua error.
             if (!LuaDLL.lua_isnil(L, 2)) 
             {
-            o.shader =  (Shader)Funcs.GetObj(L, 2);
+            object arg = Funcs.GetObj(L, 2);
+            if(arg!=null && !(arg is Shader))
+            {
+                LuaStatic.traceback(L,"shader expects a Shader");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            o.shader = (Shader)arg;
             }
             else
             {
@@ -286,7 +307,13 @@
             if(objs.TryGetValue(p.ToInt64(),out lo))
             {
                 // A stored null pushes true and a live UI2DSprite pushes false; a stored object of
-                // another type makes this cast throw.
+                // another type raises a Lua error, as a wrong receiver does elsewhere.
+                if(lo!=null && !(lo is UI2DSprite))
+                {
+                    LuaStatic.traceback(L,"nullobj call");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 o=(UI2DSprite)lo;
                 LuaDLL.lua_pushboolean(L, o == null);
             }
